Ability kinds are meant to be combined into sets, and one field can hold a whole set of them, but nothing beside the kinds helps anyone work with such a set. Code has to spell out its own bit tests, and an empty or complete set has no name.

We want a shared, readable way to ask whether two sets overlap or one contains another, to take kinds out, to go through the kinds one at a time, and to name the empty and the full set. Existing values and XML names must stay exactly as they are.

AbilityTypes is a Flags enum over long, and its own summary says what that is for: Dot | Stun is 0x42, and a single field such as blockAbilitiesOnApply can hold a whole set of kinds. The type stops there, though. It gives the bits and leaves every question about a set to whoever holds one. The comment on Unknown even points out that an empty mask is 0 and has no named member, so the most ordinary check, whether anything is set at all, has to be written against a bare zero.

That matters because two similar questions have different answers. Take a mask of Dot | CriticalDamage, which is 0x6, and ask it about Dot | Stun, 0x42. The intersection is 0x2. Compared with zero, it says the sets overlap; compared with 0x42, it says the mask does not contain the whole set. Today a caller writes one of those two expressions by hand, and a reader has to work out from the operator which was meant. With HasAny and HasAll the first gives true and the second gives false, and the name carries the intent.

The second trap is width. The comment before RangeAccelerator explains that the upper members go past 32 bits. Dot | Spell is 0x800000002, and code that casts it to int to walk the bits is left with 0x2 and loses Spell without any complaint. Going through a set one kind at a time is where that mistake is easiest to make, so I want that loop written once, in long. Split yields 0x2 and then 0x800000000 for that input.

The obvious alternative is to put None and a full-set member straight into the enum. I rule that out because of XML. The members carry XmlEnum names, and the serializer writes a flags value by the names of the members it matches. A zero member would give an empty mask a written name where it has none now, and a combined member could change how a full set is written. Saved settings probably pass through these names, so the enum keeps exactly its present members, and the new constants live in a separate static class, AbilityMask. The comment on Unknown records this, so that nobody adds the zero member later as a tidy-up.

Extension methods suit the queries because a mask stays a plain AbilityTypes value; no field has to change type. I also prefer them to a wrapper struct, which would need its own XML handling to give the same result. Enum.HasFlag covers only the containment question, and only where the framework provides it. It also does nothing for overlap, which I expect to be the commoner question for a set of blocked kinds.

All is computed from Spell rather than written as a long literal or joined from every member: shifting Spell left once and subtracting one sets bits 0 to 35, or 0xFFFFFFFFF. This relies on the kinds filling the bits from Unknown at 0x1 without a gap and on Spell being the highest. A kind added above Spell would therefore be missed by All, and by Split too, so a comment at Spell says that the constant has to move with it.

The empty set needs a decided answer in each method. HasAny with an empty set on either side is false, since nothing is shared. HasAll with empty kinds is true, since nothing is asked for; that is the usual set meaning, and the comment states it because it can surprise. Split of None yields nothing. Split first intersects with All, so stray bits that no kind owns are skipped. That also keeps the sign bit out of the negation that isolates the lowest bit, so the loop is safe in a checked build as well.

Nothing existing should behave differently. AbilityTriggers is a plain index, not a mask, and gets no such helpers; AbilityComponent compares a trigger with Attack and AbilityRangeBuff assigns Constant, and both go on as before. The one thing still to check is whether some other part of the program already declares an AbilityMask, or extension methods of the same names on this enum, since that could make a call ambiguous.

A test should pin down the 0x6 against 0x42 pair for both queries, the empty-set answers, and Without removing Dot from 0x42 to leave 0x40. It should also check that Split returns Dot and then Spell for 0x800000002, and that All equals the union of Enum.GetValues for AbilityTypes. That last check catches a new kind added above Spell without All following it. A round trip of an empty and a combined mask through XmlSerializer would guard the stored names.

@@ -1,8 +1,10 @@
 /*
  * Holds ability triggers, numbered from zero, and ability kinds as 64-bit combinable flags, both
- * with XML names equal to their member names.
+ * with XML names equal to their member names. AbilityMask holds the operations on a whole set of
+ * ability kinds.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace com.fenbenix.td.core
@@ -26,13 +28,15 @@
     /// <summary>
     /// Each kind is one bit, so several kinds combine into one mask, e.g. Dot | Stun is 0x42, which
     /// lets a single field such as blockAbilitiesOnApply in IAbility hold a whole set of kinds.
+    /// AbilityMask has the methods for testing and taking apart such a set.
     /// </summary>
     [Serializable, Flags]
     public enum AbilityTypes : long
     {
         /// <summary>
         /// Unknown is bit 0x1 rather than zero, so it is a real bit; an empty mask is 0 and has no
-        /// named member.
+        /// named member here. AbilityMask.None stands for it instead, because a zero member in this
+        /// enum would give an empty mask a name in XML that it does not have now.
         /// </summary>
         [XmlEnum("Unknown")]            Unknown          = 0x0001,
         [XmlEnum("Dot")]                Dot              = 0x0002,
@@ -68,12 +72,61 @@
         /// <summary>
         /// RangeAccelerator is bit 31 and the four members after it go past 32 bits, which is why
         /// the type is long; an int-backed enum could not hold Deminishing 0x100000000 or anything
-        /// above it.
+        /// above it. Arithmetic on masks has to stay in long for the same reason.
         /// </summary>
         [XmlEnum("RangeAccelerator")]   RangeAccelerator = 0x80000000,
         [XmlEnum("Deminishing")]        Deminishing      = 0x100000000,
         [XmlEnum("Magic")]              Magic            = 0x200000000,
         [XmlEnum("Volley")]             Volley           = 0x400000000,
+        /// <summary>
+        /// Spell is the highest kind and AbilityMask.All is built from it; a kind added above it has
+        /// to take its place there.
+        /// </summary>
         [XmlEnum("Spell")]              Spell            = 0x800000000
     }
+
+    /// <summary>
+    /// Operations on a whole set of ability kinds. They live beside AbilityTypes rather than in it,
+    /// so the names that the enum has in XML stay as they are.
+    /// </summary>
+    public static class AbilityMask
+    {
+        /// <summary>The set with no kinds in it.</summary>
+        public const AbilityTypes None = 0;
+
+        /// <summary>Every kind from Unknown up to Spell.</summary>
+        public const AbilityTypes All = (AbilityTypes)(((long)AbilityTypes.Spell << 1) - 1);
+
+        /// <summary>True if both sets share at least one kind, so never for an empty set.</summary>
+        public static bool HasAny(this AbilityTypes mask, AbilityTypes kinds)
+        {
+            return (mask & kinds) != None;
+        }
+
+        /// <summary>True if mask holds every one of kinds; always true for empty kinds.</summary>
+        public static bool HasAll(this AbilityTypes mask, AbilityTypes kinds)
+        {
+            return (mask & kinds) == kinds;
+        }
+
+        /// <summary>The set that is left when kinds are taken out of mask.</summary>
+        public static AbilityTypes Without(this AbilityTypes mask, AbilityTypes kinds)
+        {
+            return mask & ~kinds;
+        }
+
+        /// <summary>
+        /// The kinds in mask one at a time, lowest bit first. Bits outside All are skipped.
+        /// </summary>
+        public static IEnumerable<AbilityTypes> Split(this AbilityTypes mask)
+        {
+            long rest = (long)(mask & All);
+            while (rest != 0)
+            {
+                long lowest = rest & -rest;
+                yield return (AbilityTypes)lowest;
+                rest -= lowest;
+            }
+        }
+    }
 }
